D4 always measures default probability up to the accrual end date, even when the matching coupon survival is taken one day earlier. That day is then counted twice. Callers should be able to ask D4 for the same day-earlier convention, the last cash flow excepted, with existing calls unchanged.

D4 weights the discounted coupon by the fall in credCurve from s, the later of accrual start and valDate, to cashFlow.AccEnd. It receives bLastCf but never uses it, and it has no way to end the default window sooner. The pricing code hands D1 a fifth argument, bAccruedOnMat, which D4 has no counterpart for. D1 probably reads survival one day before accrual end under that flag, except on the last cash flow. The survival weight and the default weight then overlap by one day.

Take a coupon of 100 with Acc 0.25, so cpn is 0.0025, and a discount factor of 1. Let the curve be 0.98 at s, 0.9702 the day before accrual end and 0.97 at accrual end. Today cs is 0.01 and D4 gives 0.000025. Added to a survival weight of 0.9702, that makes 0.9802, more than the 0.98 alive at the start. With the option on, cs is 0.0098, D4 gives 0.0000245, and the weights add up to exactly 0.98.

I prefer an optional trailing Tminus1 parameter, false by default, to changing the window for everyone. The existing four-argument call to D4 still compiles and still reads the curve at AccEnd, so no price moves until a caller opts in. A field on the model would be worse, because the choice could drift from the one given to D1 in the same calculation. bLastCf finally has a purpose here: the last cash flow keeps its full end date.

The awkward case is valDate falling on AccEnd. s then equals AccEnd, and reading the curve a day earlier would subtract a larger value from a smaller one on a falling curve, giving a negative probability. When s is not before AccEnd, the option therefore uses the curve at s and the weight is zero. Tests should pin that zero, the example above, the last cash flow giving the same result with the option on or off, and the default call matching today's value.

@@ -48,7 +48,11 @@
             return cpn * df * ce;
         }
 
-        public double D4(Date valDate, Date settleDate, FixCashFlow cashFlow, bool bLastCf)
+        /// <summary>
+        /// Discounted coupon weighted by default probability over the accrual. Pass the same Tminus1
+        /// as to D1, so that the last day of the accrual is not counted in both terms.
+        /// </summary>
+        public double D4(Date valDate, Date settleDate, FixCashFlow cashFlow, bool bLastCf, bool Tminus1 = false)
         {
             var cpn = (cashFlow.Coupon / 10000) * cashFlow.Acc;
 
@@ -56,8 +60,18 @@
             if (s < valDate)
                 s = valDate;
 
-            // Drop in the credit curve from the later of accrual start and valDate to accrual end.
-            var cs = credCurve.P(s) - credCurve.P(cashFlow.AccEnd);
+            double ce;
+            if (Tminus1 && !bLastCf)
+            {
+                // One day before accrual end. Nothing is left to default when s is already there.
+                ce = s < cashFlow.AccEnd ? credCurve.P(cashFlow.AccEnd - 1) : credCurve.P(s);
+            }
+            else
+                ce = credCurve.P(cashFlow.AccEnd);
+
+            // Drop in the credit curve from the later of accrual start and valDate to the end date
+            // chosen above.
+            var cs = credCurve.P(s) - ce;
             var df = valDate > settleDate ? discCurve.P(cashFlow.Pay) : discCurve.P(cashFlow.Pay) / discCurve.P(settleDate);
 
             return cpn * df * cs;
